Skills started for other characters always launch facing the invoker's current angle. `StartOtherWaza` and the public `Launch` take no direction, and both internal timeline kinds read `invoker.Angle` directly. The `Attack` path already accepts an explicit angle, so this is inconsistent. It also matters in practice: a replayed or network-driven skill often has to fire in the direction recorded when it was cast, not wherever the character happens to face now.

Both entry points should accept an optional launch direction, and Special skills should honour it too. Callers that pass no direction must behave exactly as they do today.

The class has two families of entry points. The `Attack` overloads already carry a `float angle` all the way into `Timeline.Parameter`. The first `Attack` overload fills it from `character.Angle`, and the second lets the caller choose. The skill family (`StartOtherWaza` and the public `Launch`) funnels into a private `Launch`, and that method hard-codes `Angle = invoker.Angle` in both branches. One branch builds a `Timeline.Parameter`, and the Special branch builds a `TimelineWithoutCharacter.Parameter`. So a caller that has a different direction in hand has no way to pass it.

The position logic in the same method shows why this matters. For Target, Special and Released triggers the position comes from `invoker.Position` rather than the live transform. That is probably a value supplied with the skill rather than the character's present pose. The direction has no such channel, so a skill can be placed where it was cast yet pointed wherever the character is looking when the call runs.

I want an optional direction on both public entry points. When the caller gives none, the invoker's angle is used. I make it a nullable `float?` defaulting to null and put it last, after `isStandAloneSkill`. All existing calls stay valid that way. `BattleController` calls `StartOtherWaza`, and `ViewerCharacter` and the skill tests call `Launch`. Those calls pass positional arguments up to `isStandAloneSkill` or stop before it, so a trailing optional parameter changes nothing for them. They keep receiving `invoker.Angle`.

I considered mirroring the `Attack` style, which takes a plain `float angle` and has a separate overload that fills it from the character. That would mean two more public overloads for `StartOtherWaza` and `Launch`. Both already have long signatures with a trailing optional `bool`, and overload resolution between near-identical parameter lists would get fragile. A nullable with a null default expresses "use the invoker's facing unless told otherwise" in one place. It also does not clash with the existing overloads.

The private `Launch` gains a `float? angle` parameter right after `shift`. It resolves it once into a local `launchAngle = angle ?? invoker.Angle` at the top, and both parameter blocks read that local. Resolving it once matters because of the Special branch. If only the `Timeline` branch honoured the override, Special skills would quietly ignore it. That would be a confusing half-feature, since the Special branch is exactly where position already comes from something other than the live transform. I also check overload collisions. The private method now has eleven parameters and the public `Launch` has thirteen, with two optional. The call inside `StartOtherWaza` passes a `TimeSpan` in sixth place, where the public overload expects an `IObserver<Unit>`, so resolution stays unambiguous.

Consider an example. The invoker's `Angle` is 90 and a Target skill is started through `StartOtherWaza` with no angle argument. Today the timeline gets `Angle = 90`. Under the new code `angle` is null, `launchAngle` becomes 90, and the timeline again gets 90. The same call with `angle: 45f` cannot be expressed today. Under the new code `launchAngle` is 45 and the `Timeline.Parameter` carries 45, while the position logic is untouched. With a Special trigger and `angle: 45f`, the `TimelineWithoutCharacter.Parameter` likewise carries 45, still with `invoker.Identification` and `IsMySelf`.

I do not normalise or validate the value. The `Attack` path passes its angle through untouched, and I do not want the skill path to behave differently from it. Whatever unit or range `invoker.Angle` uses is the unit callers are expected to supply. The public `Launch` keeps its documented quirks. It still passes nulls through and still uses `TimeSpan.Zero` for the shift, and its summary stays accurate. I extend that summary so it says the direction is optional. I add a `param` note to both public methods so a reader sees that null means the invoker's facing.

Nothing else in the method moves. The trigger switch, the Special versus non-Special split, `IsStandAloneSkill` on the character timeline, and the cast of `observables.Updatable` to `ServiceUpdatable` all stay as they are. Callers that pass a plain observable still get the same `InvalidCastException` they get today. The existing comment about Special timelines receiving only the invoker's identification and `IsMySelf` is about what character data they see, so it remains true. I add a short comment at the resolution point explaining that both timeline kinds share the resolved angle.

The tests should pin down four things. Calling `Launch` with a Direct trigger and no angle produces a timeline whose angle equals `invoker.Angle`. Passing an explicit angle produces that angle even when it differs from the invoker's. A Special trigger with an explicit angle hands it to the character-less timeline. The existing call in the skill tests must compile unchanged, which is the compatibility guarantee. An edge worth a case is `angle: 0f`: zero is a real direction and must not fall back to the invoker's angle. The nullable check handles that correctly, where a sentinel value would not.

@@ -83,7 +83,11 @@
         /// Null unbinders are replaced with the shared sink, so later code never receives null
         /// here.
         /// </summary>
-        public static void StartOtherWaza(SkillInstanceID instanceID, Broadcaster broadcaster, SkillCharacter invoker, SkillInformation skillInfo, SkillTimelineSetting timeline, TimeSpan shift, IObservable<TimeSpan> updatable, ServiceBroadcasterList actionBroadcasterList, SkillCharacter ownCharacter, IObserver<Unit> attackUnbinder, IObserver<Unit> wazaUnbinder, bool isStandAloneSkill = false)
+        /// <param name="angle">
+        ///     Direction to launch the timeline in. When null, the invoker's current angle is
+        ///     used.
+        /// </param>
+        public static void StartOtherWaza(SkillInstanceID instanceID, Broadcaster broadcaster, SkillCharacter invoker, SkillInformation skillInfo, SkillTimelineSetting timeline, TimeSpan shift, IObservable<TimeSpan> updatable, ServiceBroadcasterList actionBroadcasterList, SkillCharacter ownCharacter, IObserver<Unit> attackUnbinder, IObserver<Unit> wazaUnbinder, bool isStandAloneSkill = false, float? angle = null)
         {
             var observables = new Observables
             {
@@ -92,13 +96,18 @@
                 AttackUnbinder = attackUnbinder ?? EmptySubject,
                 WazaUnbinder = wazaUnbinder ?? EmptySubject
             };
-            Launch(instanceID, broadcaster, invoker, skillInfo, timeline, shift, observables, actionBroadcasterList, ownCharacter, isStandAloneSkill);
+            Launch(instanceID, broadcaster, invoker, skillInfo, timeline, shift, angle, observables, actionBroadcasterList, ownCharacter, isStandAloneSkill);
         }
         
         /// <summary>
         /// Unlike StartOtherWaza, nulls are passed through unchanged and shift is always zero.
+        /// The launch direction, like StartOtherWaza's, is optional.
         /// </summary>
-        public static void Launch(SkillInstanceID instanceID, Broadcaster broadcaster, SkillCharacter invoker, SkillInformation skillInfo, SkillTimelineSetting timeline, IObserver<Unit> attackUnbinder, IObserver<Unit> wazaUnbinder, IObserver<Unit> motionEndNotifier, IObservable<TimeSpan> updatable, ServiceBroadcasterList actionBroadcasterList, SkillCharacter ownCharacter, bool isStandAloneSkill = false)
+        /// <param name="angle">
+        ///     Direction to launch the timeline in. When null, the invoker's current angle is
+        ///     used.
+        /// </param>
+        public static void Launch(SkillInstanceID instanceID, Broadcaster broadcaster, SkillCharacter invoker, SkillInformation skillInfo, SkillTimelineSetting timeline, IObserver<Unit> attackUnbinder, IObserver<Unit> wazaUnbinder, IObserver<Unit> motionEndNotifier, IObservable<TimeSpan> updatable, ServiceBroadcasterList actionBroadcasterList, SkillCharacter ownCharacter, bool isStandAloneSkill = false, float? angle = null)
         {
             var observables = new Observables
             {
@@ -107,11 +116,15 @@
                 AttackUnbinder = attackUnbinder,
                 WazaUnbinder = wazaUnbinder
             };
-            Launch(instanceID, broadcaster, invoker, skillInfo, timeline, TimeSpan.Zero, observables, actionBroadcasterList, ownCharacter, isStandAloneSkill);
+            Launch(instanceID, broadcaster, invoker, skillInfo, timeline, TimeSpan.Zero, angle, observables, actionBroadcasterList, ownCharacter, isStandAloneSkill);
         }
         
-        static void Launch(SkillInstanceID instanceID, Broadcaster broadcaster, SkillCharacter invoker, SkillInformation skillInfo, SkillTimelineSetting timeline, TimeSpan shift, Observables observables, ServiceBroadcasterList actionBroadcasterList, SkillCharacter ownCharacter, bool isStandAloneSkill)
+        static void Launch(SkillInstanceID instanceID, Broadcaster broadcaster, SkillCharacter invoker, SkillInformation skillInfo, SkillTimelineSetting timeline, TimeSpan shift, float? angle, Observables observables, ServiceBroadcasterList actionBroadcasterList, SkillCharacter ownCharacter, bool isStandAloneSkill)
         {
+            // An explicit angle wins over the invoker's facing. Both timeline kinds receive the
+            // same resolved value, so Special skills honour the override too.
+            var launchAngle = angle ?? invoker.Angle;
+
             // A trigger not listed below leaves the position at the origin.
             Vector3 position = Vector3.zero;
             switch (skillInfo.Trigger)
@@ -140,7 +153,7 @@
                     InstaceID             = instanceID,
                     ActionBroadcasterList = actionBroadcasterList,
                     Position              = position,
-                    Angle                 = invoker.Angle,
+                    Angle                 = launchAngle,
                     Shift                 = shift,
                     Invoker               = invoker,
                     SkillInfo             = skillInfo,
@@ -160,7 +173,7 @@
                     InstaceID             = instanceID,
                     ActionBroadcasterList = actionBroadcasterList,
                     Position              = position,
-                    Angle                 = invoker.Angle,
+                    Angle                 = launchAngle,
                     InvokerIdentification = invoker.Identification,
                     IsMySelf              = invoker.IsMySelf,
                     Shift                 = shift,
